A user who fills in a scheme's template learns nothing about its column headers until the workbook has gone to the backend API. A renamed, missing, unknown or doubled column should be visible before that.

Please add a POST at excel/import/fromScheme/{requestID}/kontrol that takes the same upload and reports whether its headers agree with the scheme. It should name the missing, unexpected and repeated ones, without forwarding the file. A mismatch is a normal answer, not a 400; column order is not judged. The template download and the existing uploads must behave as they do today.

The controller's opening comment lists three jobs: store an upload on disk, forward an upload to the backend API, and build an empty template from a scheme fetched from that API. The third job settles exactly what the headers of a good workbook look like, yet nothing in that list ever holds an uploaded workbook against them. A user who renames a column after downloading the template has no way to find out here, short of running the import.

The knowledge needed is already in the template action. It fetches the scheme, keeps the details whose akpas is 1, orders them by sira, and writes "#" plus adi into row 1. That is the complete definition of the expected header row. The trouble is that it lives inside the loop that also formats cells, so nothing else can ask for it.

The simplest route would be to write the same filter, order and prefix again in a new action. I don't want that: the check is only worth having if it agrees with the template, and two copies of the rule can drift apart. So I pull the rule into GetHeaders, which yields the header text and the colour for each active detail, and let the template loop read from it too. The colour has to travel along because the template uses renk for the fill.

The scheme fetch gets the same treatment. Today the template action has two distinct refusals: a 400 carrying the API's body when the API does not succeed, and a bare 400 when the body deserializes without an ICERIK. FetchScheme keeps both by returning either a model or the ready-made result to send back. I prefer that to returning just the model, because a null alone could not tell the two cases apart and the template's answers would change.

Another option is to check inside the forwarding action and refuse a workbook that does not match. I leave that alone. I don't know how strictly the API treats headers, and it probably tolerates some workbooks that differ from the template, for instance ones with an extra remarks column. Refusing those here would break imports that work now. A separate question with a separate address lets the client decide what to do with the answer.

For that reason a mismatch returns 200 with a report and not a 400. The 400 keeps its meaning: the request ID is unknown, the workbook cannot be opened, or the scheme cannot be fetched. The report has uygun as the overall verdict and three lists, eksik, fazla and tekrar, for missing, unexpected and repeated headers.

Take a scheme with active details Kod (sira 1) and Miktar (sira 2), and a detail Not whose akpas is 0. The template gives "#Kod" in column A and "#Miktar" in column B, both under the present lines and under the new ones. Suppose the upload's row 1 holds "#Kod", "#Adet" and "#Not". Today no address here compares that with the scheme. The new action answers uygun false, eksik with "#Miktar", and fazla with "#Adet" and "#Not", since an inactive detail is not part of the template.

Now take "#Miktar", "#Kod", "#Kod" against the same scheme. Each header found is struck off a working copy of the expected list. The first two are struck off, the second "#Kod" finds nothing left, and because it is still an expected name it lands in tekrar and not in fazla. Nothing is missing, but uygun is false. Working with a copy that shrinks also handles a scheme that itself has two active details of the same name: two such cells are then accepted and only a third counts as repeated.

Without the doubled column, "#Miktar", "#Kod" gives uygun true even though the order differs from the template. The "#" marker suggests that columns are found by name, but that is an inference, and it still has to be checked how the API reads them. I would rather leave order out and say so in a comment than report a fault that may not be one.

The comparison is exact, including case and spaces. "#Miktar " with a trailing space shows up as unexpected while "#Miktar" shows up as missing. That may look fussy, but the check promises agreement with the template, and quietly trimming could pass a header that the API then fails to recognise. Both strings are in the answer, so the cause can be found.

Some workbooks need care. A sheet with no cells has a null Dimension, so I treat its last column as 0 and every expected header comes back as missing. Blank cells in row 1 are skipped, because formatting alone can stretch the used range. I take the first sheet through FirstOrDefault and not by number, since the base of the sheet index has differed between EPPlus versions. The workbook is opened before the scheme is fetched, so an unreadable file costs no API call.

The new action takes its type, scheme and token from the registered entry, with an empty type and scheme 0 as fallbacks. It passes the scheme number as the id of the same query the template uses. The two numbers are probably the same thing, because the template is also built from a scheme by type and id, but that is the one assumption I would confirm against the API. The action writes nothing to the entry, so checking a file does not use up the request.

In the template action the block now depends on the model being present, and the final return hands back whatever FetchScheme prepared. GetHeaders is called at the point where the loop evaluates its source today, after the sheet has been added, so an exception from a damaged scheme still surfaces in the same order and with the same message. The controller is also constructed with no arguments in a test, so I keep it free of constructor parameters and make the helpers private methods.

A test should pin down the comparison for an exact match, a missing column, an unknown one, a doubled one, swapped order and an empty sheet, and confirm that an unknown request ID gives a 400. For the template it should pin the header texts, their order and the fill colour, along with the two refusals, one with the API's body and one without. Those need a stand-in for the API, which the static client helper probably makes awkward, so an integration test may be the easier place for them.

@@ -1,9 +1,11 @@
 /*
  * HTTP endpoints for spreadsheet import. One stores an uploaded workbook on disk for a pending
- * request, one forwards an upload to the backend API, and one builds an empty template workbook
- * from a scheme fetched from the API. Both upload endpoints accept only a request ID that parses
- * as a Guid and is already registered in RequestAccessManager, and that entry supplies the folder,
- * token or scheme. Every failure, including any exception, returns 400 Bad Request.
+ * request, one forwards an upload to the backend API, one compares an upload's headers with its
+ * scheme without forwarding it, and one builds an empty template workbook from a scheme fetched
+ * from the API. Every upload endpoint accepts only a request ID that parses as a Guid and is
+ * already registered in RequestAccessManager, and that entry supplies the folder, token or scheme.
+ * Every failure, including any exception, returns 400 Bad Request. Headers that do not match the
+ * scheme are a result of the comparison, not a failure.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Models.Results;
@@ -27,6 +29,23 @@
     [ApiController]
     public class ExcelImportController : ControllerBase
     {
+        /// <summary>
+        /// Answer of the header check. uygun is true only when all three lists are empty.
+        /// </summary>
+        public class SablonKontrolSonucu
+        {
+            public bool uygun { get; set; }
+
+            // Headers of the scheme that the file does not have.
+            public List<string> eksik { get; set; } = new List<string>();
+
+            // Headers of the file that the scheme does not have.
+            public List<string> fazla { get; set; } = new List<string>();
+
+            // Headers of the scheme that the file has more often than the scheme does.
+            public List<string> tekrar { get; set; } = new List<string>();
+        }
+
         [HttpPost("uretim/{requestID}")]
         public ActionResult ImportUretim(string requestID, IFormFile file)
         {
@@ -130,6 +149,49 @@
         }
 
         /// <summary>
+        /// Compares row 1 of the upload's first sheet with the headers of the scheme's template.
+        /// Nothing is forwarded and the entry is not changed, so the same request ID can still be
+        /// used for the import itself.
+        /// </summary>
+        [HttpPost("fromScheme/{requestID}/kontrol")]
+        public async Task<ActionResult> KontrolStok(string requestID, IFormFile file)
+        {
+            try
+            {
+                if (Guid.TryParse(requestID, out Guid id) && RequestAccessManager.StokExcelRequestAccesses.TryGetValue(id, out var exprqaccess))
+                {
+                    if (exprqaccess is Components.Models.StokExcelImportRequestAccessModel excelRequestAccess)
+                    {
+                        // The workbook is opened first, so an unreadable file costs no API call.
+                        using var stream = file.OpenReadStream();
+                        using var package = new ExcelPackage(stream);
+
+                        var ws = package.Workbook.Worksheets.FirstOrDefault();
+                        if (ws == null)
+                            return BadRequest();
+
+                        // A missing type or scheme falls back to the same values as in the import.
+                        string type = excelRequestAccess.type ?? string.Empty;
+                        int scheme = excelRequestAccess.scheme ?? 0;
+
+                        var http = Utilities.ApiHelper.GetHttpClient(excelRequestAccess.UserToken);
+                        var (model, error) = await FetchScheme(http, type, scheme);
+                        if (model == null)
+                            return error;
+
+                        return Ok(CompareHeaders(ws, GetHeaders(model).Select(h => h.baslik).ToList()));
+                    }
+                }
+
+                return BadRequest();
+            }
+            catch
+            {
+                return BadRequest();
+            }
+        }
+
+        /// <summary>
         /// Builds a one-sheet template named after the scheme. Each detail with akpas 1, in sira
         /// order, becomes a bold, centred, bordered header "#"+adi in row 1, 20 wide.
         /// </summary>
@@ -139,41 +201,33 @@
             try
             {
                 var http = Utilities.ApiHelper.GetHttpClient();
-                var url = $"excelimport?type={type}&id={id}";
-
-                var response = await http.GetAsync(url);
-                var content = await response.Content.ReadAsStringAsync();
-
-                if (response.IsSuccessStatusCode)
+                var (model, error) = await FetchScheme(http, type, id);
+
+                if (model != null)
                 {
-                    var model = JsonConvert.DeserializeObject<ResultsModel<ExcelImportMasterModel>>(content)?.ICERIK;
-                    if (model == null)
-                        return BadRequest();
-
-
                     using var package = new ExcelPackage();
                     var ws = package.Workbook.Worksheets.Add(model.adi);
 
                     int columnIndex = 1;
                     // For example, active details "B" (sira 2) and "A" (sira 1) give "#A" in
                     // column A and "#B" in column B.
-                    foreach (var detay in model.detay.Where(c => c.akpas == 1).OrderBy(c => c.sira))
+                    foreach (var (baslik, renk) in GetHeaders(model))
                     {
                         var cell = ws.Cells[1, columnIndex];
-                        cell.Value = "#" + detay.adi;
+                        cell.Value = baslik;
                         cell.Style.Font.Bold = true;
                         cell.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
                         cell.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
                         cell.Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
 
-                        if (!string.IsNullOrEmpty(detay.renk))
+                        if (!string.IsNullOrEmpty(renk))
                         {
                             // ColorTranslator.FromHtml takes forms such as "#FF0000" or a known
                             // colour name; anything it cannot parse is ignored and the header
                             // stays unfilled.
                             try
                             {
-                                var color = ColorTranslator.FromHtml(detay.renk);
+                                var color = ColorTranslator.FromHtml(renk);
                                 cell.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
                                 cell.Style.Fill.BackgroundColor.SetColor(color);
                             }
@@ -192,7 +246,7 @@
                     return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", model.adi + "_Sablon.xlsx");
                 }
 
-                return BadRequest(content);
+                return error;
             }
             catch (Exception ex)
             {
@@ -201,5 +255,60 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        // Returns either the scheme or, with a null model, the 400 to send back: with the API's
+        // body when the API refused, without one when its answer held no scheme.
+        private async Task<(ExcelImportMasterModel model, ActionResult error)> FetchScheme(HttpClient http, string type, int id)
+        {
+            var response = await http.GetAsync($"excelimport?type={type}&id={id}");
+            var content = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+                return (null, BadRequest(content));
+
+            var model = JsonConvert.DeserializeObject<ResultsModel<ExcelImportMasterModel>>(content)?.ICERIK;
+            if (model == null)
+                return (null, BadRequest());
+
+            return (model, null);
+        }
+
+        // The header row of a scheme, from left to right. The template and the header check both
+        // read it from here, so they cannot disagree.
+        private static List<(string baslik, string renk)> GetHeaders(ExcelImportMasterModel model)
+        {
+            return model.detay
+                .Where(c => c.akpas == 1)
+                .OrderBy(c => c.sira)
+                .Select(c => (baslik: "#" + c.adi, renk: c.renk))
+                .ToList();
+        }
+
+        // Headers must match exactly, including case and spaces. Their order is not judged.
+        private static SablonKontrolSonucu CompareHeaders(ExcelWorksheet ws, List<string> expected)
+        {
+            var result = new SablonKontrolSonucu();
+            var remaining = new List<string>(expected);
+
+            // Dimension is null for a sheet without cells; every header is then missing.
+            int lastColumn = ws.Dimension?.End.Column ?? 0;
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                string header = ws.Cells[1, column].Value?.ToString();
+
+                // Each match uses up one expected header, so a second copy is noticed.
+                if (string.IsNullOrWhiteSpace(header) || remaining.Remove(header))
+                    continue;
+
+                if (expected.Contains(header))
+                    result.tekrar.Add(header);
+                else
+                    result.fazla.Add(header);
+            }
+
+            result.eksik.AddRange(remaining);
+            result.uygun = result.eksik.Count == 0 && result.fazla.Count == 0 && result.tekrar.Count == 0;
+            return result;
+        }
     }
 }
